The registration check is one long condition that repeats the same "length between min and max" comparison three times, each as two negated bounds. The list of allowed business types is rebuilt on every call, and the scope's service provider is spelled out for every service it resolves. This makes the rules hard to read and easy to get wrong when someone adjusts a limit. The validation and service lookups should read plainly, with every rule, bound, message and result exactly as they are today.

Right now `CreateAsync` trims its inputs and then runs a single `if` that tests `name.Length<2 || name.Length>100`, the slug, `username.Length<3 || username.Length>80`, `password.Length<6 || password.Length>128`, and finally whether `allowed` contains `businessType`. Each length rule is written as two inverted comparisons. A reader has to turn each pair back into "between 2 and 100" in their head, and it would be easy to change one bound and miss its partner. The `allowed` array is a local, so it is rebuilt on every registration even though it never changes.

The scope handling repeats itself too. `scope.ServiceProvider.GetRequiredService<...>` appears three times: once for `PosDbContext`, once for `TenantContext` and once for `IPasswordHasher<Operator>`. These are mechanical repetitions, not different behaviours.

I want to state each length rule once as an inclusive range. A small static helper, `Within(value,min,max)`, returns whether the length lies in `[min,max]`. Then the condition reads `!Within(name,2,100) || !IsValidSlug(slug) || !Within(username,3,80) || !Within(password,6,128) || !AllowedBusinessTypes.Contains(businessType)`. I keep one condition and one exception with the same Spanish message. The comment already promises that every rule fails the same way, and splitting the rules into separate throws would be a behaviour change the task doesn't ask for. The operands stay in the same order, so short-circuiting still checks the name first and the business type last. Nothing observable depends on that order beyond which check runs, and the outcome is identical either way. I also considered a data-driven table of (value, min, max) tuples, but for three rules that is more machinery than clarity.

The business type list becomes a `static readonly string[] AllowedBusinessTypes` on the class, holding the same nine strings in the same order. The comment that says "a business type from the list above" would no longer be true, since the list now lives at the top of the class, so I reword it to name `AllowedBusinessTypes`. For the services, I take `var services=scope.ServiceProvider;` once, right after the scope is created, and resolve all three services through it. The resolution order is unchanged: the db context first, then `TenantContext.Resolve(tenant)` before the transaction opens, then the hasher after the operator is built. The scoped lifetimes are the same because it is the same provider.

I'm deliberately not pulling `tenant.Id` into a local. The code reads `tenant.Id` only after `db.Tenants.Add(tenant)`, and the key may well be assigned when the entity is added rather than at construction. Capturing it earlier could silently change what `TenantId` receives. The comments about `organization.Id`, the transaction and the second save stay true as they are.

Here is how the bounds behave. For name "A" with length 1, the old test `name.Length<2` is true and the exception is thrown. Under the new code `Within("A",2,100)` is false, so `!Within` is true and the same exception is thrown. For username "abc" with length 3, the old `username.Length<3` is false and `>80` is false, so it passes. The new `Within("abc",3,80)` is true, so it passes too. A password of exactly 128 characters passes both ways, and one of 129 fails both ways. A business type "tienda" in lowercase fails both ways, because `Contains` is still an ordinal, case-sensitive match over the same strings.

A test should pin the boundaries on both sides of each range (1/2 and 100/101 for the name, 2/3 and 80/81 for the username, 5/6 and 128/129 for the password). It should also cover a type outside the list and check that the message is unchanged. `DesktopSetupModel` calls `CreateAsync` with the same five strings and still gets the `Tenant` back, so nothing changes for callers.

@@ -10,17 +10,20 @@
 namespace Draredor.Desktop.Server;
 public sealed class LocalRegistration(IServiceScopeFactory scopes)
 {
+ static readonly string[] AllowedBusinessTypes={"Tienda","Restaurante","Veterinaria","Servicios","Papeleria","Ferreteria","Ropa","Lavadero","Bebidas"};
+ // Inclusive length range check shared by the name, username and password rules.
+ static bool Within(string value,int min,int max)=>value.Length>=min && value.Length<=max;
  public async Task<Tenant> CreateAsync(string name,string slug,string username,string password,string businessType)
  {
   // Normalizing comes before validation, and the slug is lowercased, so the length limits and the
   // uniqueness query see the final values.
   name=name.Trim();slug=slug.Trim().ToLowerInvariant();username=username.Trim();
-  string[] allowed={"Tienda","Restaurante","Veterinaria","Servicios","Papeleria","Ferreteria","Ropa","Lavadero","Bebidas"};
   // Every rule fails with the same message: name 2 to 100 characters, a valid slug, username 3 to
-  // 80, password 6 to 128, and a business type from the list above.
-  if(name.Length<2 || name.Length>100 || !StoreAddress.IsValidSlug(slug) || username.Length<3 || username.Length>80 || password.Length<6 || password.Length>128 || !allowed.Contains(businessType))throw new InvalidOperationException("Revisa los datos. La contraseña debe tener al menos 6 caracteres.");
+  // 80, password 6 to 128, and a business type from AllowedBusinessTypes.
+  if(!Within(name,2,100) || !StoreAddress.IsValidSlug(slug) || !Within(username,3,80) || !Within(password,6,128) || !AllowedBusinessTypes.Contains(businessType))throw new InvalidOperationException("Revisa los datos. La contraseña debe tener al menos 6 caracteres.");
   await using var scope=scopes.CreateAsyncScope();
-  var db=scope.ServiceProvider.GetRequiredService<PosDbContext>();
+  var services=scope.ServiceProvider;
+  var db=services.GetRequiredService<PosDbContext>();
   // The uniqueness check runs before the transaction opens.
   if(await db.Tenants.AnyAsync(t=>t.Slug==slug))throw new InvalidOperationException("Ese identificador del negocio ya está en uso.");
   var organization=new BusinessOrganization{Name=name};
@@ -28,12 +31,12 @@
   // built.
   var tenant=new Tenant{Name=name,Slug=slug,BusinessType=businessType,OrganizationId=organization.Id,IsHeadquarters=true};
   // The new tenant is resolved in this scope's TenantContext before any entity is added or saved.
-  scope.ServiceProvider.GetRequiredService<TenantContext>().Resolve(tenant);
+  services.GetRequiredService<TenantContext>().Resolve(tenant);
   await using var tx=await db.Database.BeginTransactionAsync();
   db.Organizations.Add(organization);
   db.Tenants.Add(tenant);
   var user=new Operator{TenantId=tenant.Id,Username=username,NormalizedUsername=username.ToUpperInvariant()};
-  user.PasswordHash=scope.ServiceProvider.GetRequiredService<IPasswordHasher<Operator>>().HashPassword(user,password);
+  user.PasswordHash=services.GetRequiredService<IPasswordHasher<Operator>>().HashPassword(user,password);
   db.Operators.Add(user);
   // Each new business gets a default customer named "Sistema".
   db.Customers.Add(new Customer{TenantId=tenant.Id,Name="Sistema",Document="222222",Active=true});
